The box effect only changes position on physics ticks, so on a screen that refreshes faster than the physics rate it stands still for some frames and then jumps. This is worst near the end of its flight to the role, where a single tick covers almost half of the remaining distance. The effect should glide on every rendered frame in all its stages. Its path, speed, number of ticks and moment of destruction should stay as they are, and it should still go along when something else moves it. Being drawn up to one tick late is acceptable.

Today FixedUpdate calls UpdateMove, and UpdateMove both reads and writes this.transform.position. The transform is therefore the state of the animation and the picture on screen at once. Between two physics ticks nothing in this path touches it, so every frame rendered in that interval shows the box in the same spot, and the whole step appears on the first frame after the next tick. The bobbing stages do this with steps of 0.03 or 0.2, and stage 4 does it with steps that grow.

Stage 4 is where it hurts. Each axis closes TimeIncreases/30 of the remaining gap, about 3% at first and about 46% at the top value of 13.7. Take a box at x = 0 with the target at x = 3 and TimeIncreases at 13.7. One tick moves it by 3 / 30 * 13.7, which is 1.37. The next moves it by 1.63 / 30 * 13.7, about 0.74, to roughly 2.11. Those are large jumps for something that is meant to fly smoothly to the role.

Assume a tick of 0.02 seconds and a frame every 0.01 seconds. Under the present lines the frames show 1.37, 1.37, 2.11, 2.11. With the position blended between ticks, the frames from the first of those ticks onwards show 0, 0.685, 1.37, about 1.74, and then 2.11 at the following tick. The path is the same and the box passes through the same tick positions, only one tick later, and no frame repeats the one before it while a step is under way.

One obvious alternative is to move the stage logic into Update and scale the steps by Time.deltaTime. I don't want that. The growth of TimeIncreases and the TimeAdd counter are both counted in steps, and the easing is a fraction per step, so all of it would have to be re-derived as continuous curves. The flight would then come out slightly different, and its length could vary with frame rate. Keeping the steps on the physics tick and smoothing only what is drawn leaves the tuning alone.

So I separate the two roles of the transform. StepFrom and StepTo hold where the latest tick began and ended, and UpdateMove works on StepTo alone. FixedUpdate copies StepTo into StepFrom before it runs the stages. A new Update places the object with Vector3.Lerp between the two, using the time since Time.fixedTime divided by Time.fixedDeltaTime. Because the stage arithmetic starts from the full tick position and never from a blended one, an undisturbed box takes the same steps in the same number of ticks.

That last point is the trap in a careless version. If UpdateMove kept reading the transform while Update writes blended values to it, a tick could start from a position short of where the previous one ended. In the example it might start from 0.685 instead of 1.37, and the box would fall behind on every tick. With pos taken from StepTo and stored back there once, after the stages, no branch can miss the hand-over, and the separate writes inside the branches have no purpose any more.

Separating the state has a price: the present code picks up any outside change to the transform simply because it reads it every tick. A parent that moves, or another script that sets the position, works today and must go on working. I keep DrawnPosition, which is what the transform read just after this script last wrote it. Any difference found later came from elsewhere, and I add it to both StepFrom and StepTo. For a box drawn at 0.685 between 0 and 1.37, a parent shift of 5 gives 5 and 6.37, so the remaining movement is kept.

I read the transform back after writing it instead of remembering the blended value. Under a parent, a world position goes through local space and may come back with a tiny rounding difference. If I compared against the value I meant to write, that difference would be added on every frame and could accumulate. Reading it back makes the shift exactly zero when nobody else has moved anything. The check runs at the start of both FixedUpdate and Update, and it refreshes DrawnPosition so that one outside move is never counted twice.

Start needs some care with order. It looks up the role with GameObject.Find, and if that lookup fails, using the result probably throws and leaves the rest of Start undone. Unity goes on calling Update after such an exception, and fields still at zero would reach the box's position only through the check for outside moves. I set the three positions as the first thing in Start, so a box without a role stays where it is. Until the first tick both ends of the step are equal, so the blend changes nothing.

Frames with several ticks, or none, work without special treatment. With several, each FixedUpdate moves StepFrom on, so Update blends over the latest step only. With none, the blend factor simply grows towards 1, and Lerp clamps it if timing ever puts it outside the range. The destroy test still runs in the tick that raises ActionSequence to ActionSequence_Max. That tick follows the one that made the last step, so the frames in between have had that interval to show the final approach.

The visible cost is that the transform trails the tick position by up to one tick. Anything that reads the box's position, or a collider on it, would see that slightly older value. For a purely visual effect this probably does not matter, but it is worth checking whether other scripts measure against it. The class is partial, so I also have to check that its other part declares no Update method and none of the new field names, as a clash there would stop the build.

A play mode test should pin down three things. With the role at a fixed place, the tick positions and the tick on which the box is destroyed should match the present easing, for instance 1.37 after one tick from a gap of 3 at 13.7. A frame halfway between two ticks should show the midpoint; a stage 2 step from 1.4 to 1.37 should be drawn at 1.385. Finally, moving the parent in mid-flight should move the box by the same amount without losing or repeating any part of its step.

@@ -2,6 +2,8 @@
  * Moves this object in stages, one step per physics tick, and destroys it when the stage counter
  * reaches ActionSequence_Max. Stages 1 to 3 bob it up and down. Stage 4 eases it toward a point
  * 3.5 above the role found in Start, moving faster each step.
+ * The stages only work out where each tick ends. Update places the object between the last two
+ * tick positions, so it moves on every rendered frame and is drawn up to one tick late.
  */
 using UnityEngine;
 
@@ -9,8 +11,21 @@
 {
     public partial class CopyBoxEffectMoveManager : MonoBehaviour
     {
+        // Where the latest physics tick began and ended. The stages work on StepTo, never on the
+        // transform, which holds a blend of the two.
+        private Vector3 StepFrom;
+        private Vector3 StepTo;
+
+        // What the transform read just after this script last wrote it.
+        private Vector3 DrawnPosition;
+
         private void Start()
         {
+            // Set before the role is looked up: Update needs these even if that lookup fails.
+            StepFrom = this.transform.position;
+            StepTo = StepFrom;
+            DrawnPosition = StepFrom;
+
             // Starting at 4 skips the bobbing stages; stage 5 is the maximum.
             ActionSequence = 4;
             ActionSequence_Max = 5;
@@ -24,28 +39,47 @@
 
         private void FixedUpdate()
         {
+            FollowOutsideMove();
+            StepFrom = StepTo;
             UpdateMove();
         }
 
+        private void Update()
+        {
+            FollowOutsideMove();
+
+            // Runs from 0 at the latest tick towards 1 at the next one. Lerp clamps anything
+            // outside that range.
+            float part = (Time.time - Time.fixedTime) / Time.fixedDeltaTime;
+            this.transform.position = Vector3.Lerp(StepFrom, StepTo, part);
+
+            // Read back rather than copied, because a parent's transform can round the value.
+            DrawnPosition = this.transform.position;
+        }
+
+        // A moving parent or another script may have moved the object since it was last drawn.
+        // Both ends of the current step are shifted by the same amount, so the step goes on
+        // from the new place.
+        private void FollowOutsideMove()
+        {
+            Vector3 current = this.transform.position;
+            Vector3 shift = current - DrawnPosition;
+            StepFrom += shift;
+            StepTo += shift;
+            DrawnPosition = current;
+        }
+
+        // Runs one tick of the current stage and leaves the result in StepTo.
         private void UpdateMove()
         {
-            Vector3 pos = this.transform.position;
+            Vector3 pos = StepTo;
 
             // Stage 1 climbs 0.2 per step while below y = 1, then 0.03 per step up to 1.5.
             if (ActionSequence == 1)
             {
                 if (pos.y < 1.5f)
                 {
-                    if (pos.y < 1f)
-                    {
-                        pos.y += 0.2f;
-                        this.transform.position = pos;
-                    }
-                    else
-                    {
-                        pos.y += 0.03f;
-                        this.transform.position = pos;
-                    }
+                    pos.y += (pos.y < 1f) ? 0.2f : 0.03f;
                 }
                 else
                 {
@@ -59,7 +93,6 @@
                 if (pos.y > 1.1f)
                 {
                     pos.y -= 0.03f;
-                    this.transform.position = pos;
                 }
                 else
                 {
@@ -71,7 +104,6 @@
                 if (pos.y < 1.5f)
                 {
                     pos.y += 0.03f;
-                    this.transform.position = pos;
                 }
                 else
                 {
@@ -99,7 +131,8 @@
                     {
                         // Each axis closes TimeIncreases/30 of the remaining gap. That is about 3%
                         // at first and about 46% at the top value of 13.7, so the move never
-                        // overshoots.
+                        // overshoots. Update spreads each of these steps over the frames up to
+                        // the next tick, which matters most for the large late ones.
                         pos.x += (pos_temp.x - pos.x) / 30 * TimeIncreases;
                         pos.y += (pos_temp.y - pos.y) / 30 * TimeIncreases;
                         pos.z += (pos_temp.z - pos.z) / 30 * TimeIncreases;
@@ -112,11 +145,12 @@
                             TimeChange += TimeChange;
                         }
                         TimeAdd++;
-
-                        this.transform.position = pos;
                     }
                 }
             }
+
+            // The only hand-over to Update, for every stage.
+            StepTo = pos;
 
             if (ActionSequence >= ActionSequence_Max)
             {
